The IVA regime table can only be read by ID, yet every regime name already carries its two-digit key: T01 is "01", T19 is "19", T51 is "51". Data that arrives as a bare key, such as an import column or a hand-typed value, has no way back to the regime. Each caller would have to rebuild the mapping itself. Expose each regime's key, and let a key be resolved to its regime. Lookups should tolerate common spellings like "1", " 07 " or "T19". Unknown keys must come back as not found rather than throwing. Existing lookups by ID and the descriptions stay as they are.

Today RegimenIva_Set builds one dictionary in its static constructor, keyed by RegimenIvaID, from nineteen records. Each record comes from a property getter. The only way in is by ID: RegimenesIVA[id] or the UserDescription extension, which wraps that lookup and returns an empty string on any failure. Nothing in the file goes the other way. Given the text "01", a caller has no supported route to T01_RegimenGeneral.

The key is already there. Every ID used in the constructor list has a name of the form T, two digits, underscore and a descriptive tail: T01_RegimenGeneral, T08_IPSI_IGIC, T19_RegimenEspecialAgriculturaGanaderiaPesca, T53_NoEsEmpresarioProfesional. Across the nineteen records the two digits are 01 to 15, 19, and 51 to 53, and no two records share a pair. So the key is a fact of the ID. The missing piece is code that reads it out and an index that maps it back.

One option is to add an explicit code field to each of the nineteen getters. That puts the same information in two places, the enum member name and a string literal, and they can drift apart. It also touches every getter for no behavioural gain. I derive the key from the enum name instead. The name is the thing a maintainer already edits when adding a regime, so the key follows for free. The trade-off is that the name's shape now matters, and I say so in the comment inside T53_NoEsEmpresarioProfesional. That comment already warns that new getters must also be listed in the constructor.

The derivation is an extension method Codigo on RegimenIvaID, placed next to UserDescription in RegimenIvaID_Extensions. It takes ToString() of the ID. It returns the two characters after a leading 'T' only when both are ASCII digits and the character after them is not a third digit. In every other case it returns an empty string, which matches UserDescription's convention of empty rather than null. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that no regime name should contain. The method lives in the extensions class on purpose. That class has no static constructor, so the key of an ID can be read even if RegimenIva_Set ever failed to initialise. An enum value cast from an integer that has no name yields a numeric ToString, does not start with 'T', and so gets the empty key.

RegimenIva gains a read-only Codigo property that simply forwards to that extension on its own RegimenIvaID. Inside the class, RegimenIvaID.Codigo() resolves to the field, not the type, so the call is unambiguous. The property is computed on each read and stores nothing. That keeps the record's shape as two public fields, which the getters' object initialisers depend on. The class summary says the record holds only an ID and a description delegate. I reword it to mention the derived key, so it stays true.

For the reverse direction, RegimenIva_Set gets a second pair of fields. One is an internal Dictionary<string, RegimenIva> named _RegimenesIVAPorCodigo, and the other is a public IReadOnlyDictionary view of it named RegimenesIVAPorCodigo. This mirrors the existing pair exactly. The static constructor fills it after RegimenesIVA is assigned, from _RegimenesIVA.Values, skipping records whose key is empty and calling ToDictionary on Codigo. Because it draws from the same values, it holds the very instances in RegimenesIVA, not fresh ones from the getters. A record found by key and a record found by ID are therefore the same object.

Duplicates deserve a word. The existing constructor relies on ToDictionary throwing when two records share an ID, and its doc comment spells out the consequence: the type fails to initialise and UserDescription then yields empty strings. I keep that same failure model for keys. Two IDs whose names carry the same two digits would throw in the second ToDictionary. I extend the doc comment to say so, and to say that the new key lookups throw in that state. They touch RegimenIva_Set and would get a TypeInitializationException, whereas UserDescription swallows it. With the present nineteen records there is no collision, so initialisation behaves as it does now.

Lookup input is where most of the care goes. Keys typed by people or read from files come as "1", "01", " 07 ", "T19" or "t19". NormalizarCodigo trims the input and drops one leading 'T' or 't'. It then parses the rest with int.TryParse under NumberStyles.None and the invariant culture, which rejects signs, decimal points, thousands separators, inner spaces and the empty string. It accepts 0 to 99 and formats the number as two digits with "00". So "001" also becomes "01", while "100", "-1", "1.0" and "" give null. Null input gives null as well. This needs a using for System.Globalization, which is one more place to change.

PorCodigo normalises the text and returns the matching record, or null for malformed or unknown keys. TryParseCodigo is the companion for callers who want the ID, such as code that fills a TaxRegime. It reports success as a bool and sets the out ID to the record's RegimenIvaID, or to default(RegimenIvaID) on failure. Neither method throws for bad input. Failing quietly on "not found" matches how UserDescription already treats lookups, and import code can decide for itself what a miss means. Unlike UserDescription, though, a miss here is distinguishable from a hit, which the existing lookup's empty string does not allow.

Take the input "1" as an example. Today there is no call that accepts it at all. With the new lines, NormalizarCodigo turns it into "01", PorCodigo returns the record whose RegimenIvaID is T01_RegimenGeneral, and that record's Descripcion() gives "Operación de régimen general". TryParseCodigo("1", out id) returns true with id equal to RegimenIvaID.T01_RegimenGeneral.

A second example is " t51 ". It trims to "t51", loses the letter and normalises to "51". That key resolves to T51_OperacionesEnRecargoDeEquivalencia, whose description is "Operaciones en Recargo de Equivalencia". By contrast, "16" normalises fine but has no record, since there is no T16 in the list, so PorCodigo returns null and TryParseCodigo returns false. In the other direction, RegimenIvaID.T08_IPSI_IGIC.Codigo() gives "08".

Nothing existing moves. RegimenesIVA, _RegimenesIVA, UserDescription and every getter keep their signatures and results. The uses elsewhere, such as RegimenIva_Set.T01_RegimenGeneral in region lists, the IReadOnlyList<RegimenIva> of regimes on a tax region, and the validator's call to UserDescription, compile and behave as before. The new members are purely additive. The new property on RegimenIva is read-only, so object initialisers that set RegimenIvaID and Descripcion are unaffected.

Comments that would turn false or incomplete get mended: the file header, the RegimenIva summary, the static constructor summary, the note over T51 about entries after the blank line, and the comment in T53 about unreachable getters. The T51 note still holds, since those records share the dictionary with no special handling. I add that their keys 51 to 53 resolve like the rest.

A test should check several things. Every record in RegimenesIVA has a non-empty two-digit Codigo. RegimenesIVAPorCodigo has the same count as RegimenesIVA and maps each key to the identical instance. PorCodigo accepts "1", "01", "001", " 07 ", "T19" and "t19" and returns the expected IDs. It returns null for null, "", "16", "100", "-1", "1.0", "T" and "X01". TryParseCodigo mirrors those results with the default ID on failure. Finally, Codigo() on an undefined enum value returns an empty string rather than throwing.

@@ -3,16 +3,20 @@
  * that description as an extension on the ID. The static constructor of RegimenIva_Set collects
  * nineteen property-built records into a dictionary keyed by ID. UserDescription looks the ID up
  * there and returns an empty string when the lookup or the description call throws.
+ * Each ID name also carries a two-digit regime key after its leading T (T01 gives "01", T53
+ * gives "53"). Codigo exposes that key, and RegimenIva_Set indexes the same records by it so a
+ * key read from outside, such as "1", "07" or "T19", resolves back to its regime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VellaLio.Taxes.ES
 {
 	/// <summary>
-	/// Holds only an ID and a description delegate, with no tax classification, unlike
-	/// OperacionIVA.
+	/// Holds only an ID, a description delegate and the key derived from the ID, with no tax
+	/// classification, unlike OperacionIVA.
 	/// </summary>
 	public class RegimenIva
 	{
@@ -22,6 +26,19 @@
 		/// each record here returns a constant.
 		/// </summary>
 		public Func<string> Descripcion;
+
+		/// <summary>
+		/// Two-digit regime key read from the name of RegimenIvaID, so T01_RegimenGeneral gives
+		/// "01" and T19_RegimenEspecialAgriculturaGanaderiaPesca gives "19". Computed on each read;
+		/// empty when the ID name does not start with T and exactly two digits.
+		/// </summary>
+		public string Codigo
+		{
+			get
+			{
+				return RegimenIvaID.Codigo();
+			}
+		}
 	}
 
 	public static class RegimenIvaID_Extensions
@@ -41,6 +58,27 @@
 			catch { }
 			return "";
 		}
+
+		/// <summary>
+		/// Two-digit regime key carried by the ID name, or an empty string when the name has none
+		/// (for example an undefined value cast from an integer). This does not consult the table,
+		/// so it works even for IDs that were never listed in RegimenIva_Set.
+		/// </summary>
+		public static string Codigo(this VellaLio.Taxes.ES.RegimenIvaID regimenIvaID)
+		{
+			string nombre = regimenIvaID.ToString();
+			if (nombre.Length < 3 || nombre[0] != 'T' || !EsDigito(nombre[1]) || !EsDigito(nombre[2]))
+				return "";
+			// A third digit would mean a longer key than the two-digit form the table uses.
+			if (nombre.Length > 3 && EsDigito(nombre[3]))
+				return "";
+			return nombre.Substring(1, 2);
+		}
+
+		private static bool EsDigito(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 
 	public static class RegimenIva_Set
@@ -51,10 +89,19 @@
 		/// </summary>
 		public static readonly IReadOnlyDictionary<RegimenIvaID, RegimenIva> RegimenesIVA;
 		internal static readonly Dictionary<RegimenIvaID, RegimenIva> _RegimenesIVA;
+
+		/// <summary>
+		/// The records of RegimenesIVA indexed by their two-digit Codigo. Both fields reference the
+		/// same dictionary, and its values are the same instances stored in RegimenesIVA, not new
+		/// ones from the getters. Records whose ID name carries no key are left out.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, RegimenIva> RegimenesIVAPorCodigo;
+		internal static readonly Dictionary<string, RegimenIva> _RegimenesIVAPorCodigo;
 	
 		/// <summary>
-		/// Runs once before first member access. A duplicate RegimenIvaID makes ToDictionary throw
-		/// and the type fails to initialize, after which UserDescription returns empty strings.
+		/// Runs once before first member access. A duplicate RegimenIvaID, or two IDs whose names
+		/// carry the same two-digit key, makes ToDictionary throw and the type fails to initialize,
+		/// after which UserDescription returns empty strings and every key lookup here throws.
 		/// </summary>
 		static RegimenIva_Set()
 		{
@@ -85,6 +132,57 @@
 			}.ToDictionary(x => x.RegimenIvaID);
 		
 			RegimenesIVA = _RegimenesIVA;
+
+			// Built from the records already stored above, so both indexes share instances.
+			_RegimenesIVAPorCodigo = _RegimenesIVA.Values
+				.Where(x => x.Codigo.Length > 0)
+				.ToDictionary(x => x.Codigo);
+
+			RegimenesIVAPorCodigo = _RegimenesIVAPorCodigo;
+		}
+
+		/// <summary>
+		/// Resolves a regime key such as "01", "1", " 07 ", "T19" or "t51" to its record. Returns
+		/// null for null, malformed or out-of-range text, and for a well-formed key with no regime
+		/// in the table (for example "16"). Never throws for bad input.
+		/// </summary>
+		public static RegimenIva PorCodigo(string codigo)
+		{
+			string normalizado = NormalizarCodigo(codigo);
+			if (normalizado == null)
+				return null;
+			RegimenIva regimen;
+			return _RegimenesIVAPorCodigo.TryGetValue(normalizado, out regimen) ? regimen : null;
+		}
+
+		/// <summary>
+		/// Same resolution as PorCodigo, giving the ID instead of the record. On failure the out
+		/// value is default(RegimenIvaID) and the result is false.
+		/// </summary>
+		public static bool TryParseCodigo(string codigo, out RegimenIvaID regimenIvaID)
+		{
+			RegimenIva regimen = PorCodigo(codigo);
+			regimenIvaID = regimen != null ? regimen.RegimenIvaID : default(RegimenIvaID);
+			return regimen != null;
+		}
+
+		/// <summary>
+		/// Trims the text, drops one leading T or t, and accepts only plain digits from 0 to 99,
+		/// returned as two digits ("1" and "001" both give "01"). Anything else gives null.
+		/// </summary>
+		internal static string NormalizarCodigo(string codigo)
+		{
+			if (codigo == null)
+				return null;
+			string texto = codigo.Trim();
+			if (texto.Length > 0 && (texto[0] == 'T' || texto[0] == 't'))
+				texto = texto.Substring(1);
+			int numero;
+			if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+				return null;
+			if (numero < 0 || numero > 99)
+				return null;
+			return numero.ToString("00", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -205,7 +303,8 @@
 		}
 		/// <summary>
 		/// Entries from T51 onward sit after a blank line in the constructor list, but they are
-		/// stored in the same dictionary with no different handling.
+		/// stored in the same dictionary with no different handling, and their keys 51 to 53
+		/// resolve through PorCodigo like the others.
 		/// </summary>
 		public static RegimenIva T51_OperacionesEnRecargoDeEquivalencia
 		{
@@ -225,8 +324,10 @@
 		{
 			get
 			{
-				// A getter added after this one cannot be reached through RegimenesIVA unless it
-				// is also listed in the static constructor.
+				// A getter added after this one cannot be reached through RegimenesIVA or
+				// PorCodigo unless it is also listed in the static constructor. Its key comes
+				// from its ID name, so that name needs the T plus two digits form, and the two
+				// digits must not repeat another regime's key.
 				return new RegimenIva(){ RegimenIvaID = RegimenIvaID.T53_NoEsEmpresarioProfesional, Descripcion = () => "Sin consideración de empresario o profesional"};
 			}
 		}
